A chat setting comes back with different content depending on which method of the service returns it. Only the lookup by id fills `FixedMessage`. Create and update return neither the fixed message nor the current account's memory, and listed settings all share one memory object, so changing it on one changes it on all. Every returned setting should carry the same fixed message and account memory as the lookup by id, with a memory object of its own. If that content cannot be produced, create and update should fail without saving anything.

The service converts a row to a `ChatSettingModel` in five places, and each place decides for itself how much of the model to fill. `GetByIdAsync` sets both `FixedMessage` and `UserMemory`. `GetFirstAsync` and `GetAllAsync` set only `UserMemory`. `CreateAsync` and `UpdateAsync` return `entity.ToModel()!` as it is. The comment in `GetByIdAsync` states this openly: the other read methods leave `FixedMessage` as `ToModel` produced it.

This matters because nothing in the return type tells the caller which version it holds. A caller that takes the first setting and uses its `FixedMessage` gets whatever the converter left there, probably null, while the same row fetched by id gives the full text. A caller that saves a setting and shows the returned model loses the account's memory until it reads the row again. The missing value raises no error, so the mistake is easy to overlook.

`BuildFixedMessage` itself shows that there is no reason for the difference between rows. It takes a `GAIChatSetting`, but its only visible use of that parameter is the null check at the top. After that it turns to the stored fiscal-year settings, beginning with `AchStartDateDefault`. The text is therefore the same for every row at a given moment, and it can be built once per call and given to any number of models. That also makes the parameter misleading, so I drop it together with its check. The method is private, and its one caller passes an entity that has already been tested for null.

The list method has a second weakness. It builds one `userMemory` object and assigns that same reference to every model. Looking the memory up once is right, since it belongs to the account and not to the row. Sharing the mutable object is not, because an assignment to `UserMemory.Memory` through one list element appears in all of them.

I want a single place that turns a row into a finished model, and a single place that loads the values which do not come from the row. `LoadExtrasAsync` awaits `BuildUserMemoryAsync`, builds the fixed message and returns both in a small private record, `ChatSettingExtras`. `ToCompleteModel` converts one entity, sets `FixedMessage` and creates a new `ChatSettingUserMemoryModel` from the loaded one. All five methods then go through this pair, so a sixth method would find an obvious way to do the same.

The smallest alternative is to add the missing assignments to each method. That repairs today's gaps but keeps five copies of the same steps, which is how the methods drifted apart in the first place. Another option is a helper that takes an entity and does everything, lookups included. It would suit the single-row methods, but `GetAllAsync` would then repeat the memory lookup and the template work for every row. Keeping loading and filling apart avoids that cost.

I also considered letting `ToModel` fill these values. It is a plain conversion from an entity, and these values need the `Db` context and the current account, so the service is the better home for them. The converter stays as it is.

Take two rows with Ids 3 and 7, and a current account whose stored memory is "prefers tables". Today `GetFirstAsync` returns the model for Id 3 with that memory, but with `FixedMessage` only as `ToModel` left it. `GetByIdAsync(3)` returns the same memory plus the full message. With the new code both calls go through `ToCompleteModel`, so both models carry the message and the memory.

With the same rows, `GetAllAsync` today returns two models whose `UserMemory` is one object. Setting `Memory` to "prefers prose" on the model for Id 3 makes the model for Id 7 report "prefers prose" as well. With the new code each model has its own object, so Id 7 still reports "prefers tables". The `AccountId` on both is the same value, copied from the one loaded object.

The order of work in the two write methods needs care. Building the message reads settings and a markdown template, so it can fail in ways that a plain conversion does not. If I loaded the extras after `SaveChangesAsync`, a failure would throw to the caller although the row was already stored, and a retried create could then insert a second row. I therefore load them before `Add` in `CreateAsync` and before `UpdateEntity` in `UpdateAsync`. A failing lookup then leaves the row unsaved, and in the update case the tracked entity is not modified either.

The same risk now reaches the first-setting and list reads, which until now did not build the message. I accept this, because a setting silently lacking its message is the very problem, and `GetByIdAsync` already behaves this way. I do not want an empty table to depend on the template, though. `GetAllAsync` therefore returns an empty list before loading anything when there are no rows, and the single-row methods return null for a missing row before they reach the lookups.

The memory returned from create and update is the one loaded for the current account, not the one inside the model that the caller passed in. That matches what the reads return, and I do not make these methods store memory. One thing still has to be checked: whether `ToEntity` or `UpdateEntity` copies `FixedMessage` into the row. A model from `GetByIdAsync` already carries the message, so passing it back to `UpdateAsync` is possible today, but models from the other methods will now carry it too.

The method signatures stay as they are, so callers should need no change. The comment at the top of the file says that only `GetByIdAsync` fills `FixedMessage`, and the one inside that method repeats it. Both become false, so the first has to describe the new rule and the second goes away. The comment in `GetAllAsync` that warns about the shared instance is replaced by one that explains the copy.

Tests should pin down that all five methods return a `FixedMessage` equal to the one from `GetByIdAsync`, and a `UserMemory` with the current account's id and text. For the list, a test should change the memory of one element and check that another is unaffected, and it should cover an empty table as well. For the writes, a test should make the message lookup fail and check that create leaves no new row and update leaves the old values. The message contains the current date, so comparisons should avoid straddling midnight UTC.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes chat setting rows through the shared Db context, converting them with ToModel,
- * ToEntity and UpdateEntity. Every read method attaches a user-memory object built for the current
- * account. Only GetByIdAsync also fills FixedMessage from a markdown template. Reads use
+ * ToEntity and UpdateEntity. Every method that returns a setting, whether it reads or writes,
+ * fills FixedMessage from a markdown template and attaches a user-memory object built for the
+ * current account. Neither value comes from the setting row, so both are loaded once per call
+ * by LoadExtrasAsync and put on each model by ToCompleteModel. Reads use
  * no-tracking queries, while update and delete load tracked entities so SaveChangesAsync sees the
  * change or removal.
  */
@@ -32,11 +34,7 @@
 		if (entity is null)
 			return null;
 
-		var model = entity.ToModel();
-		var settingUserMemory = await BuildUserMemoryAsync(cancellationToken);
-		model.UserMemory = settingUserMemory;
-
-		return model;
+		return ToCompleteModel(entity, await LoadExtrasAsync(cancellationToken));
 	}
 
 	[LogBefore("get all chat settings")]
@@ -47,17 +45,16 @@
 			.OrderBy(s => s.Id)
 			.ToListAsync(cancellationToken);
 
-		// Memory is looked up once, and the same instance is assigned to every model, so changing
-		// UserMemory on one returned model changes it on all of them.
-		var userMemory = await BuildUserMemoryAsync(cancellationToken);
+		// With no rows there is nothing to fill, so the lookups are skipped.
+		if (entities.Count == 0)
+			return [];
+
+		// The lookups run once for the whole list. ToCompleteModel copies the memory object, so
+		// changing UserMemory on one returned model leaves the others alone.
+		var extras = await LoadExtrasAsync(cancellationToken);
 
 		return entities
-			.Select(e =>
-			{
-				var model = e.ToModel();
-				model.UserMemory = userMemory;
-				return model;
-			})
+			.Select(e => ToCompleteModel(e, extras))
 			.ToList();
 	}
 
@@ -71,15 +68,7 @@
 		if (entity is null)
 			return null;
 
-		// FixedMessage is set only here; the other read methods leave it as ToModel produced it.
-		var model = entity.ToModel();
-
-		model!.FixedMessage = BuildFixedMessage(entity);
-
-		var settingUserMemory = await BuildUserMemoryAsync(cancellationToken);
-		model.UserMemory = settingUserMemory;
-
-		return model;
+		return ToCompleteModel(entity, await LoadExtrasAsync(cancellationToken));
 	}
 
 	[LogBefore("create chat setting")]
@@ -92,10 +81,13 @@
 		// select or collide with an existing row.
 		entity.Id = 0;
 
+		// Loaded before the row is saved, so a failing lookup leaves nothing written.
+		var extras = await LoadExtrasAsync(cancellationToken);
+
 		Db.Set<Storage.GAIChatSetting>().Add(entity);
 		await Db.SaveChangesAsync(cancellationToken);
 
-		return entity.ToModel()!;
+		return ToCompleteModel(entity, extras);
 	}
 
 	[LogBefore("update chat setting #{id}")]
@@ -111,10 +103,13 @@
 		if (entity is null)
 			return null;
 
+		// Loaded before the tracked entity is touched, so a failing lookup leaves the row as it was.
+		var extras = await LoadExtrasAsync(cancellationToken);
+
 		model.UpdateEntity(entity);
 		await Db.SaveChangesAsync(cancellationToken);
 
-		return entity.ToModel()!;
+		return ToCompleteModel(entity, extras);
 	}
 
 	[LogBefore("delete chat setting #{id}")]
@@ -130,6 +125,33 @@
 		await Db.SaveChangesAsync(cancellationToken);
 
 		return true;
+	}
+
+	// The parts of a returned model that do not come from the setting row itself.
+	private sealed record ChatSettingExtras(ChatSettingUserMemoryModel UserMemory, string FixedMessage);
+
+	private async Task<ChatSettingExtras> LoadExtrasAsync(CancellationToken cancellationToken)
+	{
+		var userMemory = await BuildUserMemoryAsync(cancellationToken);
+		var fixedMessage = BuildFixedMessage();
+
+		return new ChatSettingExtras(userMemory, fixedMessage);
+	}
+
+	private static ChatSettingModel ToCompleteModel(Storage.GAIChatSetting setting, ChatSettingExtras extras)
+	{
+		var model = setting.ToModel()!;
+
+		model.FixedMessage = extras.FixedMessage;
+
+		// Each model gets its own memory object, because one set of extras can serve many models.
+		model.UserMemory = new ChatSettingUserMemoryModel
+		{
+			AccountId = extras.UserMemory.AccountId,
+			Memory = extras.UserMemory.Memory
+		};
+
+		return model;
 	}
 
 	private async Task<ChatSettingUserMemoryModel> BuildUserMemoryAsync(CancellationToken cancellationToken)
@@ -162,11 +184,9 @@
 		};
 	}
 
-	private string BuildFixedMessage(Storage.GAIChatSetting setting)
-	{
-		if (setting is null)
-			throw new ArgumentNullException(nameof(setting), "Chat settings cannot be null");
-
+	// The message does not depend on a setting row, so one result fits every model of a call.
+	private string BuildFixedMessage()
+	{
 		// The two stored values are joined with a hyphen and passed to GetFiscalYearRange, whose
 		// first and second entries become the start and end dates in the template.
 		var fiscalYearStart = Db.Set<REFSetting>().GetSetting<string>(x => x.AchStartDateDefault);
